The phone dialog can lose or misrepresent what the user entered. If its view is rebuilt without a fresh state save, anything typed since the last save disappears, because older values are put back. Separately, callers supply a default phone type, but the dialog never uses it, so an entry with no type opens on whatever the spinner happens to show and can be saved that way. We want the latest input to survive any view rebuild of the same dialog, and untyped entries to open on the default type whenever that type is among the choices offered.

The dialog holds its values in three forms: the arguments bundle filled at creation, the views while the user is typing, and a bundle kept in `_savedData`. The last of these is assigned in just one place, at the end of `OnSaveInstanceState`, and `Initialize` gives it priority over everything else. So the copy that wins on a rebuild is only as fresh as the last time the platform asked for state.

That is the cause of the lost input. State is requested when the app goes to the background, but the user can come back and carry on typing. If the fragment's view is then torn down and built again on the same instance without another save, `Initialize` finds `_savedData` non-null and loads the older values. If no save has ever happened, and no saved bundle is passed in, it falls back to `Arguments` and everything typed is gone.

Take a dialog opened with number 555-0100. The app is backgrounded, so `_savedData` holds 555-0100. The user returns and types 555-0199, and the view is rebuilt with no further save. Under the present lines the field shows 555-0100 again. Under the new lines the view's values are captured as it goes away, so the field shows 555-0199.

The second gap is the default type. `Create` packs `DefaultPhoneType`, `UpdateData` reads it into `_defaultPhoneType`, and `OnSaveInstanceState` writes it back out. In that whole loop nothing chooses a type with it. `UpdateData` calls `SetSelection` only when the entry's own type is non-empty, so an untyped entry stays on the spinner's own selection, which is probably the first option.

With types Home, Mobile and Work, an empty phone type and a default of Mobile, the present code makes no `SetSelection` call. The new `ShowData` sees the empty type, takes Mobile from the default and selects it. An entry whose type is Work still selects Work, because the default is consulted only when the type is null or empty.

The default cannot be applied blindly. Callers build the list of available types from the entry's current type, and at least one passes the first of its own types as the default, so the default may well be missing from the choices. I do not want to rely on what the spinner does when asked for an option it lacks. `Create` still has the real list in hand, so that is where I check membership, and I remove the default from the arguments when the list does not contain it. With a default of Fax and the same three types, the fallback is then null, no selection is made, and the dialog opens as it does now.

I considered writing the default straight into the phone type in the arguments, which would need less code. But the listener's `OnSave` takes an original phone type alongside the data, and that value probably comes from the type stored at creation. Filling it in would claim that an untyped entry had been typed all along. Keeping the fallback in `ShowData` affects only what the spinner selects, and `Key_PhoneType` in the arguments still carries exactly what the caller passed. What a caller does notice is that saving an untyped entry now reports the default type in the data if the user leaves the spinner alone.

For the lost input, the smallest remedy would be to build another bundle when the view goes away and store it in `_savedData`. That would add yet another hand-written list of keys next to the ones in `Create`, `OnSaveInstanceState` and `UpdateData`. I prefer to hold the state as a `PhoneEditDialogData`, which already has a property for each of these values except the two ids, and to leave the other keys it covers to one writer and one reader. Holding our own object also means we no longer keep a reference to the platform's `outState` after the callback returns.

So `_data` replaces `_savedData`, `_defaultPhoneType` and `_isPrimaryOptionVisible`. `CaptureData` starts from `GetDialogData`, which reads the type, number, extension and primary flag from the views, and copies across the default type and the visibility flag, since no view holds those. The available types stay out of it, as they are neither read from the views nor written by `WriteData`.

The capture on teardown goes in `OnDestroyView`, before the base call, while the dialog and its controls are still in their normal condition. I guard it with a check that `_data` is set, because this is a new override and it should not fail if `Initialize` never ran. `OnSaveInstanceState` needs no such check of its own: it already reads the views directly today, so it depends on `Initialize` having run just as before.

The order of sources in `Initialize` keeps its meaning: state held by the instance first, then the bundle given to a recreated instance, then the creation arguments. The caller id and data id are loaded together with `_data` and never change while the dialog is open, so on a rebuild of the same instance they simply remain in their fields. The row for the primary option is still hidden according to the visibility flag, now read from `_data`, which is always set by that point.

The bundle keys and value types stay as they are, so state saved before an app update should still be readable afterwards. Such a bundle may contain a default that is not among the options, but its phone type comes from the spinner and is normally non-empty, so the fallback would rarely come into play there. I do not think that case deserves extra handling.

One consequence needs stating. Because the instance remembers its last values at teardown, dismissing a dialog and showing the very same object again would bring those values back, even after a cancel. The callers I know of create a new dialog for each entry they open, so they start from fresh arguments each time. Trying to tell a dismissal from a temporary removal inside `OnDestroyView` would be fragile, since both look much the same to a fragment.

Tests should pin down four situations: an untyped entry with an offered default selects it; the same entry with a default outside the list leaves the spinner alone; a typed entry ignores the default; and text typed after a state save survives a teardown and rebuild on the same instance. A round trip through a recreated instance should also confirm that both ids, the number, the extension, the primary flag and the hidden primary row come back intact. It also has to be checked that the original type handed to the listener is still empty for an untyped entry.

@@ -1,8 +1,10 @@
 /*
  * Edits one phone entry in a dialog with a type spinner, number and extension fields and a primary
  * checkbox. Create packs the caller id, data id and PhoneEditDialogData values into the fragment
- * arguments. Initialize finds the views, sets input filters and loads values from saved state or
- * from those arguments, and OnSaveInstanceState writes current values back under the same keys.
+ * arguments. Initialize finds the views, sets input filters and loads values from the state this
+ * instance holds, from saved state or from those arguments. A phone without a type opens on the
+ * default type. OnSaveInstanceState and OnDestroyView capture the current values, and the former
+ * also writes them back under the same keys.
  * The positive button checks the entered values and passes them to the listener given to
  * SetListener. PhoneEditDialogData converts between the dialog's values and PhoneModel or
  * PhoneJSON.
@@ -44,26 +46,23 @@
 		private IPhoneEditDialogListener _listener;
 		private int _callerId;
 		private int _dataId;
-		private bool _isPrimaryOptionVisible;
-		private String _defaultPhoneType;
-
-		private Android.OS.Bundle _savedData = null;
+
+		// Set by Initialize, then refreshed from the views by CaptureData.
+		private PhoneEditDialogData _data;
 
 		public static PhoneEditDialog Create(int callerId, int dataId, PhoneEditDialogData data)
 		{
 			var dlg = new PhoneEditDialog();
 			var args = new Bundle();
-			// Every value travels in the arguments bundle under the Key_ constants, and UpdateData
-			// and OnSaveInstanceState read and write the same keys.
+			// The available types travel only in the arguments. WriteData packs everything else.
 			BundleUtil.FromStringList(data.AvailablePhoneTypes, args, Key_AvailablePhoneTypes);
-			args.PutInt(Key_CallerId, callerId);
-			args.PutInt(Key_DataId, dataId);
-			args.PutString(Key_DefaultPhoneType, data.DefaultPhoneType);
-			args.PutString(Key_Number, data.Number);
-			args.PutString(Key_Extension, data.Extension);
-			args.PutString(Key_PhoneType, data.PhoneType);
-			args.PutBoolean(Key_IsPrimary, data.IsPrimary);
-			args.PutBoolean(Key_IsPrimaryOptionVisible, data.IsPrimaryOptionVisible);
+			WriteData(args, callerId, dataId, data);
+			// A default that is not among the available types cannot be selected, so it is dropped
+			// and the spinner keeps its own selection for a phone without a type.
+			if (data.AvailablePhoneTypes == null || !data.AvailablePhoneTypes.Contains(data.DefaultPhoneType))
+			{
+				args.Remove(Key_DefaultPhoneType);
+			}
 
 			dlg.Arguments = args;
 			dlg.UniqueStringId = TagId;
@@ -106,24 +105,19 @@
 			DismissOnPositiveButton = false;
 			DismissOnNegativeButton = false;
 
-			// State saved in this instance, or restored into a recreated instance, wins over the
+			// State held by this instance, or restored into a recreated instance, wins over the
 			// creation arguments, so user edits survive a view rebuild.
-			if (_savedData != null)
-			{
-				UpdateData(_savedData);
-			}
-			else if (savedInstanceState != null)
-			{
-				UpdateData(savedInstanceState);
-			}
-			else
-			{
-				UpdateData(Arguments);
-			}
-
-			// This check must come after UpdateData, which sets _isPrimaryOptionVisible. The
-			// checkbox row is hidden when that flag is false.
-			if (!_isPrimaryOptionVisible)
+			if (_data == null)
+			{
+				var bundle = savedInstanceState ?? Arguments;
+				_callerId = bundle.GetInt(Key_CallerId);
+				_dataId = bundle.GetInt(Key_DataId);
+				_data = ReadData(bundle);
+			}
+			ShowData();
+
+			// The checkbox row is hidden when the primary option is not offered.
+			if (!_data.IsPrimaryOptionVisible)
 			{
 				_primaryRow.Visibility = Android.Views.ViewStates.Gone;
 			}
@@ -134,36 +128,33 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			outState.PutString(Key_PhoneType, _typesSpinner.GetSelectedItem());
-			outState.PutString(Key_DefaultPhoneType, _defaultPhoneType);
-			outState.PutString(Key_Number, _numberEdit.Text);
-			outState.PutString(Key_Extension, _extEdit.Text);
-			outState.PutBoolean(Key_IsPrimary, _primaryRow.Checked);
-			outState.PutInt(Key_CallerId, _callerId);
-			outState.PutInt(Key_DataId, _dataId);
-			outState.PutBoolean(Key_IsPrimaryOptionVisible, _isPrimaryOptionVisible);
-			// The same bundle is kept so that a later Initialize on this instance restores the
-			// values just written rather than the creation arguments.
-			_savedData = outState;
-		}
-
-		private void UpdateData(Android.OS.Bundle bundle)
-		{
-			// An empty or missing type leaves the spinner's selection unchanged, but every other
-			// value is overwritten. For a missing key, GetString gives null, GetInt gives 0 and
-			// GetBoolean gives false.
-			var phone = bundle.GetString(Key_PhoneType);
-			if (!string.IsNullOrEmpty(phone))
-			{
-				_typesSpinner.SetSelection(phone);
-			}
-			_defaultPhoneType = bundle.GetString(Key_DefaultPhoneType);
-			_numberEdit.Text = bundle.GetString(Key_Number);
-			_extEdit.Text = bundle.GetString(Key_Extension);
-			_primaryRow.Checked = bundle.GetBoolean(Key_IsPrimary);
-			_callerId = bundle.GetInt(Key_CallerId);
-			_dataId = bundle.GetInt(Key_DataId);
-			_isPrimaryOptionVisible = bundle.GetBoolean(Key_IsPrimaryOptionVisible);
+			CaptureData();
+			WriteData(outState, _callerId, _dataId, _data);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The view can be rebuilt on this instance without another state save, so the latest
+			// values are taken from the controls before they go away.
+			if (_data != null)
+			{
+				CaptureData();
+			}
+			base.OnDestroyView();
+		}
+
+		private void ShowData()
+		{
+			// A phone without a type falls back to the default type. Without either, the spinner's
+			// selection is left unchanged.
+			var phoneType = string.IsNullOrEmpty(_data.PhoneType) ? _data.DefaultPhoneType : _data.PhoneType;
+			if (!string.IsNullOrEmpty(phoneType))
+			{
+				_typesSpinner.SetSelection(phoneType);
+			}
+			_numberEdit.Text = _data.Number;
+			_extEdit.Text = _data.Extension;
+			_primaryRow.Checked = _data.IsPrimary;
 		}
 
 		public void SetListener(IPhoneEditDialogListener listener)
@@ -203,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// Refreshes the held state from the views. The default type and the visibility flag have
+		/// no view of their own, so they are carried over from the previous state.
+		/// </summary>
+		private void CaptureData()
+		{
+			var current = GetDialogData();
+			current.DefaultPhoneType = _data.DefaultPhoneType;
+			current.IsPrimaryOptionVisible = _data.IsPrimaryOptionVisible;
+			_data = current;
+		}
+
+		/// <summary>
 		/// Only the type, number, extension and primary flag are read back. Available types,
 		/// default type and the visibility flag are left unset.
 		/// </summary>
@@ -214,6 +217,34 @@
 				Number = _numberEdit.Text,
 				Extension = _extEdit.Text,
 				IsPrimary = _primaryRow.Checked
+			};
+		}
+
+		// The creation arguments and the saved state share this layout. ReadData is the
+		// counterpart for everything but the two ids, which Initialize reads itself.
+		private static void WriteData(Bundle bundle, int callerId, int dataId, PhoneEditDialogData data)
+		{
+			bundle.PutInt(Key_CallerId, callerId);
+			bundle.PutInt(Key_DataId, dataId);
+			bundle.PutString(Key_DefaultPhoneType, data.DefaultPhoneType);
+			bundle.PutString(Key_Number, data.Number);
+			bundle.PutString(Key_Extension, data.Extension);
+			bundle.PutString(Key_PhoneType, data.PhoneType);
+			bundle.PutBoolean(Key_IsPrimary, data.IsPrimary);
+			bundle.PutBoolean(Key_IsPrimaryOptionVisible, data.IsPrimaryOptionVisible);
+		}
+
+		private static PhoneEditDialogData ReadData(Bundle bundle)
+		{
+			// For a missing key, GetString gives null and GetBoolean gives false.
+			return new PhoneEditDialogData
+			{
+				PhoneType = bundle.GetString(Key_PhoneType),
+				DefaultPhoneType = bundle.GetString(Key_DefaultPhoneType),
+				Number = bundle.GetString(Key_Number),
+				Extension = bundle.GetString(Key_Extension),
+				IsPrimary = bundle.GetBoolean(Key_IsPrimary),
+				IsPrimaryOptionVisible = bundle.GetBoolean(Key_IsPrimaryOptionVisible)
 			};
 		}
 	}
